The firmantes tests only check which node the root-level signer hangs under and a total count for the recursive listing. Nothing confirms which nodes the recursive entries come from. Nothing checks that xml-raiz limits the listing to those elements, as it already does for firmar and eliminar.

Today FirmantesListaLosDelNivelOTodosConRecursivo works on the document from FirmadoEnDosNiveles. That document has three signatures: one under EnvioDTE and one under each DTE. Without recursivo the test checks the single entry's XmlNode and Thumbprint. With recursivo=true it only asserts that three entries come back. A listing that returned the root signature three times, or entries with wrong XmlNode values, would still pass. The xml-raiz parameter is covered for firmar and for eliminar through EliminarSeAcotaPorRecursivoYSubject, but never for firmantes. So nothing pins the narrower listing that a caller asking "who signed each DTE" depends on.

Both listings parse the response the same way, with JObject.Parse(...)["data"] cast to JArray. With a third call coming, I want that parsing in one small helper next to Firmas. Each test then reads as the parameters it sends and the signers it expects. I keep Assert.Single and the Thumbprint check, and reword the comment about "data" so it sits on the helper.

For the recursive case, Assert.Single with a predicate pins exactly one EnvioDTE entry. Assert.All pins that every entry is either EnvioDTE or DTE, which together with the count of 3 and the single EnvioDTE entry leaves exactly two DTE entries. Assert.All also pins that every entry carries the thumbprint of BuscarCertificado(null), since that certificate signed all three. I use xUnit's predicate overloads rather than counting with LINQ, so no new import is needed.

The new fact sends "servicio=firmantes|xml-raiz=DTE" on the two-level document. I expect two entries, both with XmlNode "DTE", and no EnvioDTE entry. The service probably resolves xml-raiz the same way for firmantes as it does for eliminar, where xml-raiz=DTE with the signer's subject removes exactly the two DTE signatures. If it instead ignored xml-raiz, it would list the root signer alone: one entry with XmlNode "EnvioDTE", and the new test would fail. The existing assertions stay as they are, so nothing gets looser.

@@ -68,6 +68,14 @@
         }
 
         /// <summary>
+        /// The signers that firmantes lists in "data" for the given parameters.
+        /// </summary>
+        private static JArray Firmantes(string parametros, string xml)
+        {
+            return (JArray)JObject.Parse(Servicio(parametros, xml))["data"];
+        }
+
+        /// <summary>
         /// The document with a signature under each DTE and a nested one under the root, which
         /// signs the DTE signatures too.
         /// </summary>
@@ -132,17 +140,30 @@
         public void FirmantesListaLosDelNivelOTodosConRecursivo()
         {
             var firmado = FirmadoEnDosNiveles();
-            // "data" holds the signers; without recursivo only the root-level signature is listed.
-            var firmantes = (JArray)JObject.Parse(Servicio("servicio=firmantes", firmado))["data"];
+            // Without recursivo only the root-level signature is listed.
+            var firmantes = Firmantes("servicio=firmantes", firmado);
             Assert.Single(firmantes);
             Assert.Equal("EnvioDTE", (string)firmantes[0]["XmlNode"]);
             // The signer is recognised by comparing thumbprints with the store's first usable
             // certificate.
             Assert.Equal(SignXmlUtils.BuscarCertificado(null).Thumbprint, (string)firmantes[0]["Certificado"]["Thumbprint"]);
 
-            var todos = (JArray)JObject.Parse(Servicio("servicio=firmantes|recursivo=true", firmado))["data"];
+            var todos = Firmantes("servicio=firmantes|recursivo=true", firmado);
             // Recursive listing gives the root signature plus the two under the DTE elements.
             Assert.Equal(3, todos.Count);
+            Assert.Single(todos, f => (string)f["XmlNode"] == "EnvioDTE");
+            Assert.All(todos, f => Assert.Contains((string)f["XmlNode"], new[] { "EnvioDTE", "DTE" }));
+            Assert.All(todos, f => Assert.Equal(SignXmlUtils.BuscarCertificado(null).Thumbprint, (string)f["Certificado"]["Thumbprint"]));
+        }
+
+        [Fact]
+        public void FirmantesConXmlRaizListaLosDeEsosNodos()
+        {
+            // xml-raiz=DTE lists the signatures under the two DTE elements and leaves out the one
+            // under the root.
+            var firmantes = Firmantes("servicio=firmantes|xml-raiz=DTE", FirmadoEnDosNiveles());
+            Assert.Equal(2, firmantes.Count);
+            Assert.All(firmantes, f => Assert.Equal("DTE", (string)f["XmlNode"]));
         }
 
         [Fact]
